A new file-sending row comes back without its two key values, so whoever creates one must work out the next SupplyRowProgr alone. Let callers create a row for a given supply with both filled in, numbering from 1 and never reusing the number of a row deleted but not yet saved.

InitKeys declares SupplyProgr and SupplyRowProgr as the key, but NewVATInvoiceDataFileSendingRow only casts what NewRow returns and puts nothing into either column. Each caller that adds a sending to a supply has to scan the rows for the highest SupplyRowProgr and add one. That rule belongs beside the key, because the table holds the rows the number depends on.

I keep the parameterless method as it is and add an overload that takes the supply number, so existing calls compile and behave as before. Auto-increment on SupplyRowProgr would be the obvious shortcut, but it counts across the whole table, whereas the key restarts the number within each supply. I write the values through a plain DataRow reference, which accepts ints directly, and cast to the typed row at the end as the current method does.

Deleted rows need care. Reading the current value of one throws, and skipping it would hand out a number the database probably still holds until the deletion is saved. So I read the original version for those rows and let them count. Null key values are ignored. With rows (5, 1), (5, 2) and (7, 4), asking for a row today gives one with no key assigned by this method; asking for supply 5 gives (5, 3), and still gives (5, 3) after (5, 2) is marked deleted. Supply 9, with no rows, gives (9, 1).

Two limits remain. The returned row is detached, so two requests made before the first row is added get the same number; the comment says so. The count also covers only the rows in this table, so a caller that loads part of a supply still has to be checked. A test should pin down the per-supply numbering, the empty supply, the deleted row, and the repeat when nothing is added in between.

@@ -244,6 +244,22 @@
 			base.InitKeys();
 
 			SetPrimaryKeys(new string[] {"SupplyProgr", "SupplyRowProgr", });
+		}
+		
+		/// <summary>
+		/// Highest SupplyRowProgr of the supply in this table plus one. Deleted rows still count,
+		/// through their original values, until the deletion is accepted.
+		/// </summary>
+		private int GetNextSupplyRowProgr(int supplyProgr) {
+			int last = 0;
+			foreach (DataRow row in this.Rows) {
+				DataRowVersion version = (row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+				object rowProgr = row[this._SupplyRowProgrColumn, version];
+				if (supplyProgr.Equals(row[this._SupplyProgrColumn, version]) && rowProgr is int) {
+					last = Math.Max(last, (int)rowProgr);
+				}
+			}
+			return last + 1;
 		}
 		
 		/// <summary>
@@ -575,6 +591,17 @@
 		public VATInvoiceDataFileSendingRow NewVATInvoiceDataFileSendingRow() {
 			return (VATInvoiceDataFileSendingRow)(this.NewRow());
 		}
+		
+		/// <summary>
+		/// Creates a detached row with both key columns filled for the given supply. Add it before
+		/// asking for another one, because only rows in the table are counted.
+		/// </summary>
+		public VATInvoiceDataFileSendingRow NewVATInvoiceDataFileSendingRow(int supplyProgr) {
+			DataRow row = this.NewRow();
+			row[this._SupplyProgrColumn] = supplyProgr;
+			row[this._SupplyRowProgrColumn] = this.GetNextSupplyRowProgr(supplyProgr);
+			return (VATInvoiceDataFileSendingRow)row;
+		}
 
 		protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
 			return new VATInvoiceDataFileSendingRow(builder);
